The rotation, move and zoom boxes only commit to the right target if the radio buttons were set by focusing or clicking that same box first. Validation reads the radio buttons, not the box, so a box validated from code, or after another box changed the radios, can rotate or move the wrong thing and write the wrong $SIM_ variable. A box should always commit to its own target, whatever was focused or clicked last. The radio buttons should follow the box being committed. The box-to-radio mapping, now written out twice, should exist once so it cannot drift.

Today tbRotate_Validated treats the four load-offset boxes by identity. Every other box reaches its target only through the radio buttons. An axis radio (rbRotateX, rbRotateY, rbRotateZ) combined with a group radio (rbRotateAvJD, rbRotateWorld, rbMoveAvJD) picks the branch, and rbZoom picks Zoom. The box passed as sender supplies only the number. The radios are set in exactly two places, tbRotate_focus and tbRotate_MClick, and each carries its own copy of the same ten-way if-chain.

That design only works while the box being validated is the box that last took focus or a click. For the normal path, the user tabs into a box, types and leaves, and the order of events keeps the two in step. The validated handler is also a plain method that other code calls directly, though. The view and mouse code calls tbRotate_Validated(tb, EventArgs.Empty) itself. Whatever box it passes, the branch is chosen by whatever radios happen to be checked at that moment. Nothing in the handler ties the two together. The header comment even states the rule as a precondition ("The radio buttons must be set before validation"), and no code enforces it.

Here is a concrete case. Say the user last clicked tbRotateWorldY, so rbRotateY and rbRotateWorld are checked. Then tbRotate_Validated is called with tbRotateX holding "30". Under the present lines, the chain skips the load-offset checks and the rbRotateX checks, then lands on rbRotateY && rbRotateWorld. It calls RotateWorldAroundY(30) and sets $SIM_World_RotationY to 30, although the box that says 30 is the avatar's X rotation. Under the new lines, the same call first marks rbRotateX and rbRotateAvJD from tbRotateX. The chain then takes the first avatar branch, setting avatarJD.Rotation.Angle to 30 and $SIM_AvJD_RotationX to 30. SetTitle runs in both cases.

The fix I want is to let the box decide, and to keep the existing branch structure in tbRotate_Validated untouched. I pull the mapping out of the two handlers into one private method that takes a TextBox and checks the matching radios. tbRotate_focus and tbRotate_MClick keep their selection logic and then call it. tbRotate_Validated calls it once, before its own if-chain. After that call, the radio state always describes the sender, so the existing axis-and-group conditions route correctly without being rewritten.

I considered rewriting the validated handler so each branch tests the box directly, with tb == tbRotateX and so on, and drops the radio conditions. That would route correctly, but it leaves two copies of the mapping in the focus and click handlers, and it leaves the radios showing a different target from the one just committed. It also gives up the current fallback for a box the mapping doesn't know. Such a box would fall through to nothing instead of following the radios as it does today. Marking the radios from the box keeps one table of truth, keeps the on-screen radios honest, and keeps the fallback.

The fallback matters for compatibility. The new method sets nothing for a box it doesn't recognise, exactly as the old chains did, since the four load-offset boxes and any other box match no branch. So a load-offset box still goes through its own identity checks at the top, unaffected by the radio marking. Any unmapped box still routes by the radios as they stand. For example, tbLeftFootLoadOffset with "2.9" still stores 2 in $SIM_LeftFootLoadOffset and LeftFootLoadOffset, and the radios stay as they were.

To keep the change small and the chain byte-for-byte the same, I turn the existing body of tbRotate_focus into the new method. The focus handler keeps its two selection lines and ends with a call. A new method header then opens just before the existing if-chain, whose closing brace now closes the new method. The indentation already matches, because the chain sat at method-body depth. The copy in tbRotate_MClick goes away entirely, and that handler ends with the same call after its keep-the-drag-selection check.

There is a side effect of checking radios inside validation. Every change fires radioButton_CheckChanged, which sets TabStop to false on that radio. That already happens on every focus and click of these boxes, so validation firing it again changes nothing new for tab order. Other CheckedChanged handlers on these radios, if the designer wires any elsewhere, would now also fire on validation. That still has to be checked. The focus path already exercises the same handlers, so I expect them to tolerate it. Setting Checked to a value it already has raises no event, so in the ordinary focus-then-validate flow nothing extra fires at all.

The Enter path in tbRotate_KeyPress calls tbRotate_Validated while the box has focus. The radios were set on focus, so the new marking is a no-op there and the result is the same as today. The same holds for the normal leave-focus validation. Only out-of-step calls change behaviour, and they change from the wrong target to the box's own target.

One subtlety I am deliberately not touching is the zoom box. It checks only rbZoom and leaves whatever group radio was last set. The chain tests every axis-and-group pair before rbZoom. So zoom routing relies on rbZoom sharing a group with rbRotateAvJD, rbRotateWorld and rbMoveAvJD, so that checking it clears them. That is probably how the designer laid them out, since the existing code already depends on it. Keeping the mapping identical means zoom behaves exactly as before.

The comments have to follow. The header paragraph currently says validation requires the radios to be set beforehand. That becomes false, so I reword it to say validation marks the radios from the box it is given before choosing a branch. The summary on tbRotate_focus no longer describes the mapping itself; it now points to the shared method, which takes over the mapping description. That description also drops the "keep the two in step" warning, because there is only one copy now. The summary on tbRotate_MClick and on tbRotate_Validated change the same way, and the validated summary explains the fallback for unmapped boxes.

A caller that notices the change is any code that calls tbRotate_Validated with a box whose target differs from the checked radios. It now gets the box's target, and it sees the radios move to match. A caller passing the box that matches the radios gets exactly what it gets today. Servo handling, the frame buttons and the floor toggle are untouched.

A test should do three things. For each of the nine mapped boxes, pre-check the radios for a different box, call tbRotate_Validated with a number, and assert the matching target changed, along with its $SIM_ variable for the rotation boxes (the move branches set none), while the others did not. For a load-offset box, it should assert the radios are left as they were and the truncated integer is stored. For tbZoom, it should assert Zoom receives the value when the rotation radios were previously set, which pins down the shared-group assumption.

@@ -3,10 +3,11 @@
  * indexed through FindTextBox into the shared servos, servo_Min and servo_Max arrays, and a
  * committed value is sent with SetServo. The frame controls build a ControlCommand script for
  * "Auto Position" and run it through _executor without waiting. The rotation, move and zoom boxes
- * first pick a target through radio buttons on focus or click, then apply their number to
+ * mark their target through radio buttons on focus or click, then apply their number to
  * avatarJD, the world, the position or the zoom when validated, copying most values into $SIM_
- * script variables. The radio buttons must be set before validation, because tbRotate_Validated
- * picks its branch from them.
+ * script variables. tbRotate_Validated marks the radio buttons again from the box it is given
+ * before it picks its branch, so a box always commits to its own target, even when it is
+ * validated without having had focus.
  */
 using System;
 using System.Collections.Generic;
@@ -302,16 +303,24 @@
 
 
         /// <summary>
-        /// Selects the text and marks which value this box edits: an axis radio (X, Y or Z) plus a
-        /// group radio (avatar rotation, world rotation or move). The zoom box sets only rbZoom,
-        /// and load-offset boxes set nothing. tbRotate_MClick repeats this mapping, so keep the two
-        /// in step.
+        /// Selects the text and marks which value this box edits through MarkRotateTarget.
         /// </summary>
         private void tbRotate_focus(object sender, EventArgs e)
         {
             TextBox tb = (TextBox)sender;
             tb.SelectionStart = 0;
             tb.SelectionLength = tb.Text.Length;
+            MarkRotateTarget(tb);
+        }
+
+        /// <summary>
+        /// Marks which value a box edits: an axis radio (X, Y or Z) plus a group radio (avatar
+        /// rotation, world rotation or move). The zoom box sets only rbZoom, and load-offset boxes
+        /// or any other box set nothing. tbRotate_focus, tbRotate_MClick and tbRotate_Validated
+        /// all share this one mapping.
+        /// </summary>
+        private void MarkRotateTarget(TextBox tb)
+        {
             if (tb == tbRotateX)
             {
                 rbRotateX.Checked = true;
@@ -421,9 +430,11 @@
 
         /// <summary>
         /// Commits a number from a rotation, move, zoom or load-offset box; unparsable text becomes
-        /// 0. The load-offset boxes are recognised by the box itself. All other boxes are routed by
-        /// the radio buttons, so the target depends on the last focus or click. The title is
-        /// refreshed after every branch.
+        /// 0. The load-offset boxes are recognised by the box itself. For the other boxes the radio
+        /// buttons are first marked from the box through MarkRotateTarget and then used for routing,
+        /// so a box commits to its own target whatever was focused or clicked last. A box without a
+        /// mapping is routed by the radio buttons as they stand. The title is refreshed after every
+        /// branch.
         /// </summary>
         private void tbRotate_Validated(object sender, EventArgs e)
         {
@@ -435,6 +446,11 @@
                 value = 0f;
             }
             
+            // Marks the radio buttons from this box, so the branches below follow the box being
+            // committed rather than whichever box was focused or clicked last. Load-offset boxes
+            // mark nothing and are handled by the box checks first.
+            MarkRotateTarget(tb);
+
             // Diposition of Avatar
             if (tb == tbLeftFootLoadOffset)
             {
@@ -512,8 +528,8 @@
         }
 
         /// <summary>
-        /// Keeps an existing selection like tbServo_MClick, then selects the same radio buttons as
-        /// tbRotate_focus.
+        /// Keeps an existing selection like tbServo_MClick, then marks the box's target through
+        /// MarkRotateTarget, as tbRotate_focus does.
         /// </summary>
         private void tbRotate_MClick(object sender, MouseEventArgs e)
         {
@@ -525,58 +541,7 @@
                 tb.SelectionLength = tb.Text.Length;
             }
 
-            if (tb == tbRotateX)
-            {
-                rbRotateX.Checked = true;
-                rbRotateAvJD.Checked = true;
-            }
-            else if (tb == tbRotateY)
-            {
-                rbRotateY.Checked = true;
-                rbRotateAvJD.Checked = true;
-            }
-            else if (tb == tbRotateZ)
-            {
-                rbRotateZ.Checked = true;
-                rbRotateAvJD.Checked = true;
-            }
-
-            else if (tb == tbRotateWorldX)
-            {
-                rbRotateX.Checked = true;
-                rbRotateWorld.Checked = true;
-            }
-            else if (tb == tbRotateWorldY)
-            {
-                rbRotateY.Checked = true;
-                rbRotateWorld.Checked = true;
-            }
-            else if (tb == tbRotateWorldZ)
-            {
-                rbRotateZ.Checked = true;
-                rbRotateWorld.Checked = true;
-            }
-            else if (tb == tbMoveX)
-            {
-                rbRotateX.Checked = true;
-                rbMoveAvJD.Checked = true;
-            }
-            else if (tb == tbMoveY)
-            {
-                rbRotateY.Checked = true;
-                rbMoveAvJD.Checked = true;
-            }
-            else if (tb == tbMoveZ)
-            {
-                rbRotateZ.Checked = true;
-                rbMoveAvJD.Checked = true;
-            }
-            else if (tb == tbZoom)
-            {
-                rbZoom.Checked = true;
-            }
-
-
+            MarkRotateTarget(tb);
         }
 
         /// <summary>
